The $GPGGA and $GPRMC branches of the Nmea constructor repeat the same position parsing almost line for line: the degree and minute slicing for latitude and longitude, the divide-by-60 conversion, and the N/E hemisphere checks. The only difference is that RMC fields sit one place further right. Any fix to coordinate parsing has to be made twice, and the two copies can drift apart. Parse the position in one place for both sentence types. Results for valid and invalid sentences must stay exactly as they are now, including which fields are already set when parsing fails part way through.

Today each recognised sentence type has its own block of eight statements for the position. The GGA branch slices Values[2] into two degree characters and six minute characters, adds minutes/60 to degrees for Latitude, and sets HemisphereN from Values[3]. It then does the same with three degree characters on Values[4] for Longitude and sets HemisphereE from Values[5]. The RMC branch repeats all of this on Values[3] through Values[6]. The rest of the two branches really does differ: altitude, satellites and fix quality in GGA, the A/V status and course in RMC. The position code differs only by a fixed offset.

The duplication has two layers, so I plan two small private helpers. The lower one, ParseCoordinate(field, degreeDigits), turns a ddmm.mmmm or dddmm.mmmm field into decimal degrees. Latitude and longitude differ only in the degree width, and the three Substring/ParseString lines per coordinate collapse into one call. The upper one, ParsePosition(Values, first), reads the four consecutive fields starting at first: latitude, N/S, longitude and E/W. GGA calls it with 2 and RMC with 3. Together they also remove the if/else pairs that set the hemisphere booleans, which become a direct assignment of the comparison result.

I considered going further and merging the branches, computing every field index from a per-sentence offset. That breaks down quickly. GGA fills Altitude, FixValid from the quality field and NumberSatellites, while RMC derives FixValid from a status letter and reads Bearing. The parts that truly coincide are the position fields, so the shared code stops there.

Preserving behaviour exactly is the main constraint. The helper keeps Substring(degreeDigits, 6), so exactly six minute characters are still read. A field like "4807.0380" still has its last digit ignored, and a field shorter than eight characters for latitude or nine for longitude still throws ArgumentOutOfRangeException. That exception propagates out of the helpers into the constructor's existing try/catch, which falls through to FixValid = 0 as before. Out-of-range indexes on Values behave the same way, because ParsePosition indexes the same positions relative to first that the branches used.

Assignment order matters too. When longitude parsing throws today, Latitude and HemisphereN are already set, because the exception is swallowed rather than rolled back. The view model treats any nonzero Latitude or Longitude as a usable position. So I keep the order Latitude, HemisphereN, Longitude, HemisphereE inside ParsePosition, and a partially parsed sentence leaves exactly the same fields populated as it does now. I note this in the helper's comment so nobody reorders it casually.

Two examples. For "$GPGGA" with Values[2] = "4807.038", Values[3] = "N", Values[4] = "01131.000" and Values[5] = "E", the present lines give 48 + 7.038/60 = 48.1173 and 11 + 31.000/60 ≈ 11.5167, with both hemisphere flags true. ParsePosition(Values, 2) yields the same values, because ParseCoordinate slices "48" and "07.038", then "011" and "31.000". For an RMC sentence whose latitude field is "4807.03", only seven characters, Substring(2, 6) throws today before HemisphereN is touched. Under the new lines the same Substring call throws from inside ParseCoordinate and the same catch sets FixValid to 0.

The comments that described the ddmm.mmmm example and the "shorter than 8 characters throws" rule sit in the GGA branch now. They move to ParseCoordinate, where the logic lives, and the branch comments shrink to naming which fields hold the position. No public member changes: Latitude, Longitude, the hemisphere flags and ParseString keep their names and meaning, so existing callers and tests compile and see the same values.

For tests, the existing GGA and RMC cases already cover both offsets and both hemisphere outcomes. Coverage I would add is a GGA sentence with a valid checksum but a too-short longitude field. It should show FixValid 0 while Latitude keeps its parsed value, which pins down the ordering that ParsePosition has to preserve.

@@ -24,6 +24,19 @@
             return Convert.ToDouble(value, ci);
         }
 
+        /// <summary>
+        /// Converts a ddmm.mmmm or dddmm.mmmm field into decimal degrees. For example,
+        /// "4807.038" with two degree digits gives 48 + 07.038/60 = 48.1173, and "01131.000"
+        /// with three gives 11 + 31.000/60 = 11.5167. Exactly six minute characters are read, so
+        /// a shorter field throws.
+        /// </summary>
+        private static double ParseCoordinate(string field, int degreeDigits)
+        {
+            string degreeValue = field.Substring(0, degreeDigits);
+            string minuteValue = field.Substring(degreeDigits, 6);
+            return ParseString(degreeValue) + ParseString(minuteValue) / 60;
+        }
+
         public Nmea(string Sentence)
         {
             Bearing = -1;
@@ -41,22 +54,9 @@
 
                 if (Values[0].CompareTo("$GPGGA") == 0)
                 {
-                    // Latitude is ddmm.mmmm. For example, "4807.038" gives 48 + 07.038/60 =
-                    // 48.1173. A field shorter than 8 characters throws, which is caught and leads
-                    // to FixValid 0.
-                    string degreeLatValue = Values[2].Substring(0, 2);
-                    string minuteLatValue = Values[2].Substring(2, 6);
-                    Latitude = ParseString(degreeLatValue) + ParseString(minuteLatValue)/60;
-                    if (Values[3].CompareTo("N") == 0) HemisphereN = true;
-                    else HemisphereN = false;
-
-                    // Longitude has three degree digits. For example, "01131.000" gives 11 +
-                    // 31.000/60 = 11.5167.
-                    string degreeLonValue = Values[4].Substring(0, 3);
-                    string minuteLonValue = Values[4].Substring(3, 6);
-                    Longitude = ParseString(degreeLonValue) + ParseString(minuteLonValue) / 60;
-                    if (Values[5].CompareTo("E") == 0) HemisphereE = true;
-                    else HemisphereE = false;
+                    // In GGA the position is in fields 2 to 5. A coordinate field that is too
+                    // short throws, which is caught and leads to FixValid 0.
+                    ParsePosition(Values, 2);
 
                     Altitude = ParseString(Values[9]);
                     // In GGA the fix-quality field becomes FixValid, and any nonzero value counts
@@ -69,17 +69,8 @@
                     return;
                 } else if (Values[0].CompareTo("$GPRMC") == 0)
                 {
-                    string degreeLatValue = Values[3].Substring(0, 2);
-                    string minuteLatValue = Values[3].Substring(2, 6);
-                    Latitude = ParseString(degreeLatValue) + ParseString(minuteLatValue) / 60;
-                    if (Values[4].CompareTo("N") == 0) HemisphereN = true;
-                    else HemisphereN = false;
-
-                    string degreeLonValue = Values[5].Substring(0, 3);
-                    string minuteLonValue = Values[5].Substring(3, 6);
-                    Longitude = ParseString(degreeLonValue) + ParseString(minuteLonValue) / 60;
-                    if (Values[6].CompareTo("E") == 0) HemisphereE = true;
-                    else HemisphereE = false;
+                    // In RMC the position is one field further right, in fields 3 to 6.
+                    ParsePosition(Values, 3);
 
                     // RMC has only an A/V status, so A maps to 2 and anything else to 0.
                     if (string.Compare(Values[2], "A", System.StringComparison.Ordinal) == 0) FixValid = 2;
@@ -97,6 +88,19 @@
 
             // Reached when the sentence type matches neither branch, or when parsing throws.
             FixValid = 0;
+        }
+
+        /// <summary>
+        /// Reads latitude, N/S, longitude and E/W from four consecutive fields starting at
+        /// first. Fields are assigned in that order, so a throw part way leaves the earlier
+        /// ones set.
+        /// </summary>
+        private void ParsePosition(string[] Values, int first)
+        {
+            Latitude = ParseCoordinate(Values[first], 2);
+            HemisphereN = Values[first + 1].CompareTo("N") == 0;
+            Longitude = ParseCoordinate(Values[first + 2], 3);
+            HemisphereE = Values[first + 3].CompareTo("E") == 0;
         }
 
         /// <summary>
